Capacity units are displayed in the wrong letter case: kilowatts read "kw", and BTU per hour and US refrigeration tons are also flattened to lowercase. Show each capacity unit the way it is normally written, so that labels and readouts look correct to engineers.

The capacity overload of ToUnitStr returns "kw" for CapacityUnit.KW, "btu/h" for BTU_H and "usrt" for USRT. The cause is a blanket rule, stated in the comment at the top, that every suffix is short and lowercase. That rule does not hold for capacities. The watt symbol is a capital W, so "kw" is simply not the symbol for kilowatt, while BTU and USRT are abbreviations normally written in capitals. Only "kcal/h" among the four is correctly lowercase.

I fix the literals where they are produced. Upper-casing the result in whatever displays it is not an option, because that would give "KW" and "KCAL/H", which are wrong in a different way. Using the enum member names does not work either, since KCAL_H and BTU_H carry an underscore where the suffix needs a slash. The switch already holds one explicit string per unit, so correcting three of them is the smallest change that gets each spelling right. For USRT I keep the same four letters and change only their case, so that the abbreviation itself stays familiar.

With the present lines, 3.5 followed by CapacityUnit.KW.ToUnitStr() reads "3.5 kw"; with the new ones it reads "3.5 kW". CapacityUnit.BTU_H goes from "btu/h" to "BTU/h", and CapacityUnit.USRT from "usrt" to "USRT". CapacityUnit.KCAL_H still gives "kcal/h", and a value without a case still falls through to string.Empty.

Two comments become false and have to follow: the opening one that promises lowercase suffixes, and the summary that quotes "usrt" as the result. The suffixes are described as being for display, so probably nothing depends on the exact case, but any code that compares or parses these capacity strings still has to be checked. A test should pin the four capacity strings with a case-sensitive comparison, plus the empty result for an undefined CapacityUnit value.

@@ -1,7 +1,7 @@
 /*
- * Extension methods turn unit enum values into short lowercase suffixes for display, one method
- * per unit type. Any value without a case returns an empty string, so callers always get a
- * non-null suffix.
+ * Extension methods turn unit enum values into short suffixes for display, one method per unit
+ * type. Each suffix keeps the letter case in which the unit is normally written. Any value
+ * without a case returns an empty string, so callers always get a non-null suffix.
  */
 using Core.Commons;
 using System.Windows;
@@ -10,21 +10,22 @@
     public static class UnitExtensions
     {        
         /// <summary>
-        /// For example, CapacityUnit.KCAL_H.ToUnitStr() returns "kcal/h" and CapacityUnit.USRT
-        /// returns "usrt".
+        /// Capacity suffixes mix upper and lower case, because "kw" is not the symbol for kilowatt.
+        /// For example, CapacityUnit.KW.ToUnitStr() returns "kW", CapacityUnit.KCAL_H returns
+        /// "kcal/h" and CapacityUnit.USRT returns "USRT".
         /// </summary>
         public static string ToUnitStr(this CapacityUnit unit)
         {
             switch (unit)
             {
                 case CapacityUnit.KW:
-                    return "kw";
+                    return "kW";
                 case CapacityUnit.KCAL_H:
                     return "kcal/h";
                 case CapacityUnit.BTU_H:
-                    return "btu/h";
+                    return "BTU/h";
                 case CapacityUnit.USRT:
-                    return "usrt";
+                    return "USRT";
                 default:
                     return string.Empty;
             }
